A finished UAV session boils down to one accuracy figure and a few reaction times, so a user who keeps missing one aircraft direction, or one part of the aircraft, cannot learn that from the result. Each recorded target already holds both facts. The session result should also report question count, correct answers, accuracy and average reaction time for each direction and each requested part that came up, weakest first. The averages should follow the same rules as the session average. Every existing figure, and the serialized form of a result, must stay as it is.

UAVTestResult describes itself as aggregating all target data from a session for analysis, but what it keeps is flat. There is an accuracy percentage, a handful of reaction times, a duration and two mode flags. Nothing on it says what kind of question went wrong. Each TargetData carries an AircraftDirection and a RequestedTarget, and CreateFromTargetData has the full list in hand, yet both traits are dropped when the result is built.

That matters because this is a practice tool. An overall 75% tells someone how they did, not what to drill next. The useful answer is usually narrower, such as one heading that is always misread, or one requested part that is always confused with another. The data for that answer is already collected, so the gap is purely in aggregation, and aggregation is this class's own job.

Take a session of four questions over two directions, which I call A and B. A is answered correctly in 1.0 s and incorrectly in 0.4 s, and B is answered correctly twice, in 1.25 s and 1.5 s. Under the present code the accuracy is 75, the average over correct answers is 1.25, the fastest time is 0.4 and the slowest is 1.5. The result gives no hint that every miss belongs to A.

With the new code those four figures come out the same, and DirectionBreakdown holds two rows. The first is A with two questions, one correct, 50% and an average of 1.0. The second is B with two questions, both correct, 100% and an average of 1.38, because 1.375 is rounded to two decimals. RequestedTargetBreakdown splits the same four targets by the part that was asked for.

I want one grouping routine rather than one per trait. Direction and requested part need identical arithmetic and differ only in the property that forms the groups, so CalculateBreakdown takes a key selector and returns rows of a small generic type, UAVTargetBreakdown. Two hand-written loops would invite the two views to drift apart. I also leave the key type unconstrained, since grouping needs nothing beyond ordinary equality.

A plain dictionary from direction to percentage would be shorter, but it loses the sample size. A 0% based on one question and a 0% based on five mean very different things to someone deciding what to practise. So each row carries its question count and correct count, with the misses and the accuracy derived from them.

The numbers in a row have to agree with the session numbers or the results would look wrong side by side. The accuracy formula currently sits inline in the AccuracyPercent property, and the away-from-zero rounding sits inline in CreateFromTargetData. I move each into a small internal helper that both levels call. The average itself already has a public method that takes any sequence of targets, so a row passes its own group to that. The formula and the midpoint rule are unchanged, so 7 of 9 still gives 77.77…% and 1.125 still becomes 1.13.

Order is part of the feature, because the first row should be the thing to work on. Rows sort by accuracy ascending, then by number of misses descending, then by average reaction time descending. With 0 of 1 on one direction and 0 of 3 on another, the second comes first, since the evidence against it is stronger. Among directions with equal accuracy and equal misses, the slower one leads. Any remaining tie keeps the order of first appearance, because the LINQ ordering is stable.

Comparing accuracies as doubles deserves a moment's thought, as 1 of 3 and 2 of 6 ought to tie. Each is an exactly represented product divided once, and the two true quotients are equal, so the division rounds both to the same double. The tie therefore falls through to the miss count, where the group with four misses precedes the one with two.

Only traits that occur in the data get a row. A direction that never came up is absent instead of appearing with 0%, which would put it at the top of a weakest-first list for no reason. A row with no correct answers reports an average of 0, as the session average does. The question and correct counts next to it make clear that this means nothing was answered correctly, not that there was no data.

A null or empty list still returns a default result from CreateFromTargetData. Both breakdown properties start as empty lists, so anyone enumerating them on such a result needs no null check. The comment on that early return lists what a default result contains, so it has to mention the empty breakdowns too. CalculateBreakdown itself returns an empty list for null input, which fits a public method that callers can use with their own target lists.

The one thing I cannot settle from this class is whether a result is ever serialized whole. To keep that safe I mark both new properties with JsonIgnore, using the serialization namespace that is already imported for the target properties. A serialized result then has the same shape as today. The cost is that a result read back from JSON has empty breakdowns, which is acceptable because they can be recalculated whenever the underlying targets are available.

ProgressSyncManager builds a UAVTestResult with its own initializer instead of going through CreateFromTargetData. Those results keep compiling and simply have empty breakdowns until that code chooses to fill them, which is why the properties have public setters and the calculation is public and static, like the average it already calls. UAVResultScene likewise keeps showing what it shows now, and presenting the rows there is a separate step.

Tests should pin the A and B example for counts, accuracy and averages, and check that the counts in each breakdown add up to the session totals. They should also cover the ordering, with 0 of 3 ahead of 0 of 1 and a slower group ahead of a faster one when accuracy and misses match. An unseen direction should have no row, and null and empty lists should give empty breakdowns. Finally, serializing a result should produce neither breakdown property, and the existing checks for an accuracy of 50 and an average of 1.13 should pass untouched.

@@ -145,6 +145,38 @@
         var result = IsCorrect ? "✓" : "✗";
         return $"Q{QuestionNumber}: {result} - {ReactionTime:F2}s - {AircraftDirection} → {RequestedTarget}";
     }
+}
+
+/// <summary>
+/// Performance on the questions of a session that share one trait,
+/// such as the same aircraft direction or the same requested part
+/// </summary>
+/// <typeparam name="TKey">Type of the shared trait</typeparam>
+public class UAVTargetBreakdown<TKey>
+{
+    /// <summary>
+    /// Summarizes a group of targets that all share the given key
+    /// </summary>
+    public UAVTargetBreakdown(TKey key, IReadOnlyCollection<TargetData> targets)
+    {
+        Key = key;
+        TotalQuestions = targets.Count;
+        CorrectAnswers = targets.Count(t => t.IsCorrect);
+        AverageReactionTime = UAVTestResult.RoundReactionTime(
+            UAVTestResult.CalculateAverageReactionTimeForCorrectTargets(targets));
+    }
+    
+    public TKey Key { get; }
+    public int TotalQuestions { get; }
+    public int CorrectAnswers { get; }
+    public int MissedQuestions => TotalQuestions - CorrectAnswers;
+    public double AccuracyPercent => UAVTestResult.CalculateAccuracyPercent(CorrectAnswers, TotalQuestions);
+    
+    /// <summary>
+    /// Average over the correct answers of this group, rounded to 2 decimal places.
+    /// It is 0 when none of the answers were correct.
+    /// </summary>
+    public double AverageReactionTime { get; }
 }
 
 /// <summary>
@@ -159,7 +191,7 @@
     /// This is computed on each read and never stored. For example, 7 correct out of 9 gives
     /// 77.77…%. With zero questions it returns 0 instead of dividing by zero.
     /// </summary>
-    public double AccuracyPercent => TotalQuestions > 0 ? (CorrectAnswers * 100.0 / TotalQuestions) : 0;
+    public double AccuracyPercent => CalculateAccuracyPercent(CorrectAnswers, TotalQuestions);
     public double AverageReactionTime { get; set; }
     public double FastestReactionTime { get; set; }
     public double SlowestReactionTime { get; set; }
@@ -169,6 +201,21 @@
     public bool WasRapidFireMode { get; set; }
     
     /// <summary>
+    /// Performance per aircraft direction, weakest first. Left out of JSON because it can
+    /// always be recalculated from the target data.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<UAVTargetBreakdown<AircraftDirection>> DirectionBreakdown { get; set; }
+        = Array.Empty<UAVTargetBreakdown<AircraftDirection>>();
+    
+    /// <summary>
+    /// Performance per requested part of the aircraft, weakest first. Left out of JSON as well.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<UAVTargetBreakdown<RequestedTarget>> RequestedTargetBreakdown { get; set; }
+        = Array.Empty<UAVTargetBreakdown<RequestedTarget>>();
+    
+    /// <summary>
     /// Calculates average reaction time for correct targets only.
     /// Only includes reaction times from correctly identified targets.
     /// </summary>
@@ -188,23 +235,61 @@
     }
 
     /// <summary>
-    /// Creates a UAV test result from target data array.
+    /// Groups target data by a shared trait and summarizes each group, weakest group first.
+    /// </summary>
+    /// <param name="targetData">All target data to analyze</param>
+    /// <param name="keySelector">Picks the trait to group by</param>
+    /// <returns>One entry per trait value that occurs in the data</returns>
+    public static List<UAVTargetBreakdown<TKey>> CalculateBreakdown<TKey>(
+        IEnumerable<TargetData> targetData,
+        Func<TargetData, TKey> keySelector)
+    {
+        if (targetData == null) return new List<UAVTargetBreakdown<TKey>>();
+        
+        // Lowest accuracy comes first. At equal accuracy the group with more misses leads, then
+        // the slower one. Remaining ties keep the order in which the groups first appeared.
+        return targetData
+            .GroupBy(keySelector)
+            .Select(group => new UAVTargetBreakdown<TKey>(group.Key, group.ToList()))
+            .OrderBy(breakdown => breakdown.AccuracyPercent)
+            .ThenByDescending(breakdown => breakdown.MissedQuestions)
+            .ThenByDescending(breakdown => breakdown.AverageReactionTime)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Accuracy formula shared by the session and its breakdowns
+    /// </summary>
+    internal static double CalculateAccuracyPercent(int correctAnswers, int totalQuestions)
+    {
+        return totalQuestions > 0 ? (correctAnswers * 100.0 / totalQuestions) : 0;
+    }
+
+    /// <summary>
+    /// Rounds a reaction time to 2 decimal places. Rounding is away from zero at the midpoint,
+    /// so 1.125 becomes 1.13 rather than the banker's 1.12.
+    /// </summary>
+    internal static double RoundReactionTime(double reactionTime)
+    {
+        return Math.Round(reactionTime, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Creates a UAV test result from target data array, including the breakdowns
+    /// by aircraft direction and requested part.
     /// Ensures the average reaction time is rounded to 2 decimal places.
     /// </summary>
     public static UAVTestResult CreateFromTargetData(List<TargetData> targetData)
     {
         // An empty or null list gives a result with default values, including an empty session
-        // Guid and a zero accuracy.
+        // Guid, a zero accuracy and empty breakdowns.
         if (targetData == null || targetData.Count == 0)
         {
             return new UAVTestResult();
         }
 
         // Calculate average reaction time for correct targets only and round to 2 decimal places
-        double rawAvgTime = CalculateAverageReactionTimeForCorrectTargets(targetData);
-        // Rounding is away from zero at the midpoint, so 1.125 becomes 1.13 rather than the
-        // banker's 1.12.
-        double avgTime = Math.Round(rawAvgTime, 2, MidpointRounding.AwayFromZero);
+        double avgTime = RoundReactionTime(CalculateAverageReactionTimeForCorrectTargets(targetData));
         
         // The session id and hard-mode flag are taken from the first entry in list order. The
         // fastest and slowest times cover all answers, whether correct or incorrect.
@@ -217,7 +302,9 @@
             FastestReactionTime = targetData.Min(t => t.ReactionTime),
             SlowestReactionTime = targetData.Max(t => t.ReactionTime),
             CompletedAt = DateTime.Now,
-            WasHardMode = targetData.First().DifficultyIsHard
+            WasHardMode = targetData.First().DifficultyIsHard,
+            DirectionBreakdown = CalculateBreakdown(targetData, t => t.AircraftDirection),
+            RequestedTargetBreakdown = CalculateBreakdown(targetData, t => t.RequestedTarget)
         };
         
         // Calculate actual duration from first to last target timestamp
